`tap` cannot press every button that `show` prints. When several active objects share a name or path, only the first is tried: if it is a plain label, the answer is "is not a button", and a second button of that name is out of reach. Names with doubled, leading or trailing blanks are never found, in `tap` or any other lookup by name. The path reported is read only after the press. `tap` should go on to the first pressable namesake, accept `tap Row #2` for the second in `show`'s order, tolerate differing blanks, and report the path as it stood before the press. `show`'s output and existing messages stay.

The script driving this host has one natural way of working: run `show`, read a path, and give that path to `tap`. That only holds if whatever `show` prints can be handed back. In the present code it can fail in three ways, and all of them come from how a typed name is turned into a GameObject.

The first cause is that `Find` stops at the first active object whose name or path equals the text, and `Tap` offers only that object to the `Tappers`. If none of them presses it, `Tap` gives up with "is not a button". Take a dialog whose title label is called OK and which also holds a button called OK. With the label earlier in `Engine.SceneObjects`, `tap OK` answers "OK is not a button", although a button of that name is active and printed by `show`.

The full path does not always help either. `PathOf` joins the names of the parents with slashes, so two siblings of one name have the same path. With three active buttons at List/Row, `tap List/Row` presses the first each time, and there is no text at all that presses the second. Today `tap List/Row #2` just looks for an object spelled that way and answers "no active object List/Row #2".

The third cause is spacing. `Execute` splits the line on blanks and tabs and throws the empty pieces away, and the `tap` command joins the words again with single blanks. An object named with two blanks, "Buy  Now", is therefore looked up as "Buy Now" and never equals it. The answer is "no active object Buy Now", however carefully the name was copied. A name with a trailing blank fails in the same way.

There is a smaller fault in the same method. The text "tapped " plus the path is built after the tapper has returned true. A press may move its own object or remove it, as a close button probably does, and then the path describes the state after the press, or reading it may even fail and turn a successful press into an error line. Reading the path before offering the object to the tappers settles this.

For the shadowed button I let `Tap` walk through all active matches in order and stop at the first one that a tapper presses. When the first match is a button, the result is the same as now. This leans on the promise written at `Tappers`, that true means something was pressed; I spell out the other half there, that false must leave the object untouched. Whether any tapper answers false for a disabled button still has to be checked, because such a tap would now move on to a later namesake. Giving the full path narrows that down.

For the siblings I considered making the paths unique, with a number inside `PathOf` or in the lines of `show`. I decide against it: a deck test compares `PathOf` with "LegendDialog/Text" and takes the last such object, so shared paths are relied on, and other checks probably read the text of `show`. A place given by the person typing costs nothing there. The count runs over every active object that matches, button or not, because that is what one can count in the output of `show`. To keep the two in step, `Show` and the lookup draw on the same sequence of active objects.

An object may really be called "Row #2", and it must stay reachable by that name. So the whole text is looked up first, and only if nothing matches is a trailing number read as a place. With three rows, `tap List/Row #2` now presses the second and answers "tapped List/Row". A place beyond the last, such as #5, leaves nothing to press and gives "no active object List/Row #5", the wording used for any name that is not there. #0 is no place, so it ends in the same kind of message.

For the blanks I could hand the raw rest of the line to the command, but every command takes an array of words, and the other parts register theirs against that signature. Comparing more loosely is the smaller step. Both the typed text and the object's name or path are brought to single blanks with none at the ends, using the same separators that `Execute` splits on. `tap Buy  Now` then finds "Buy  Now", and the answer shows the name in its real spelling.

The loose comparison applies only when nothing is spelled exactly as typed, so a text that finds an object today still has that object as its first match. One limit remains: if "Buy Now" and "Buy  Now" are both active under one parent, the typed text means the first spelling and the other stays out of reach. I accept that, since mixing the two groups would upset the counting. A bare `tap` needs care as well: its text is empty, and an object named with only a blank would match it once reduced. The loose pass is therefore skipped for an empty text.

`Find` keeps its signature and becomes the first of the matches. The list command in the UI part uses it with a null check, and that goes on working; the one difference for such callers is that a name differing only in its blanks now yields an object where it gave null. I see no reason to keep that tolerance to `tap` alone.

Nothing changes in the frame that follows a tap, since the wrapping in `Setup` still sees one command returning one string. The messages keep their wording, including the one for an object that no tapper accepts; it now means that none of the matches could be pressed. With a place given, only that single object is tried, so `tap OK #1` on the label still says it is not a button and does not slip on to the next.

A test should pin down a label and a button of one name with the label first, three sibling buttons of which the second is pressed by its place, a place past the end, and an object literally named with a trailing #2. Beside those belong a name with two blanks, a bare `tap` with a blank-named object active, and a button whose handler moves it to another parent, where the reported path must be the old one.

@@ -26,11 +26,17 @@
 		/// <summary>Describe a component for `show`, or return null.</summary>
 		public static readonly List<Func<Component, string>> Describers = new List<Func<Component, string>>();
 
-		/// <summary>Press what a GameObject holds (a button); true when something was pressed.</summary>
+		/// <summary>
+		/// Press what a GameObject holds (a button); true when something was pressed. False must leave the
+		/// object untouched: `tap` then goes on to the next object of that name.
+		/// </summary>
 		public static readonly List<Func<GameObject, bool>> Tappers = new List<Func<GameObject, bool>>();
 
 		/// <summary>Run before a scene is first loaded (master data, the user's state).</summary>
 		public static readonly List<Action> StartSteps = new List<Action>();
+
+		/// <summary>What parts the words of a command line.</summary>
+		static readonly char[] Blanks = { ' ', '\t' };
 
 		static bool setUp;
 
@@ -43,6 +49,7 @@
 			Commands["frames"] = a => { Engine.Step(a.Length > 0 ? int.Parse(a[0]) : 1); return ""; };
 			Commands["wait"] = a => { Until(() => false, (a.Length > 0 ? int.Parse(a[0]) : 300) / 1000.0); return ""; };
 			Commands["show"] = a => Show();
+			// The words come back with single blanks between them; FindAll allows for names spaced otherwise.
 			Commands["tap"] = a => Tap(string.Join(" ", a));
 			Commands["load"] = a => { Application.LoadLevel(a[0]); return "scene " + Application.loadedLevelName; };
 			foreach (Type t in typeof(Shell).Assembly.GetTypes().Where(t => typeof(IHostPart).IsAssignableFrom(t) && !t.IsInterface).OrderBy(t => t.Name)) {
@@ -73,9 +80,10 @@
 			return done();
 		}
 
+		/// <summary>Runs a command line: the command's name, then its words, parted by any run of blanks.</summary>
 		public static string Execute(string line)
 		{
-			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return "";
 			if (!Commands.TryGetValue(words[0], out var command)) return "unknown command " + words[0] + "; type help";
 			try {
@@ -86,6 +94,13 @@
 			}
 		}
 
+		/// <summary>The text as a command gets it: single blanks between the words, none at the ends.</summary>
+		static string Respace(string text)
+		{
+			return string.Join(" ", text.Split(Blanks, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>The names from the root down to the object; siblings of one name share a path.</summary>
 		public static string PathOf(GameObject go)
 		{
 			return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
@@ -95,7 +110,7 @@
 		public static string Show()
 		{
 			var sb = new StringBuilder();
-			foreach (GameObject go in Engine.SceneObjects.Where(g => g.activeInHierarchy)) {
+			foreach (GameObject go in ActiveObjects()) {
 				sb.Append(PathOf(go));
 				foreach (Component c in go.GetComponents(typeof(Component))) {
 					foreach (var describe in Describers) {
@@ -108,18 +123,55 @@
 			return sb.ToString().TrimEnd();
 		}
 
-		/// <summary>The first active object of that name (or path), or null.</summary>
+		/// <summary>The active objects in the order `show` prints them, which is also how `tap` counts them.</summary>
+		static IEnumerable<GameObject> ActiveObjects()
+		{
+			return Engine.SceneObjects.Where(g => g.activeInHierarchy);
+		}
+
+		/// <summary>
+		/// The active objects of that name (or path), in the order of `show`. Only when none is spelled
+		/// exactly so, those that differ from it in their blanks alone.
+		/// </summary>
+		public static List<GameObject> FindAll(string name)
+		{
+			List<GameObject> exact = ActiveObjects().Where(g => g.name == name || PathOf(g) == name).ToList();
+			string spaced = Respace(name);
+			if (exact.Count > 0 || spaced == "") return exact;
+			return ActiveObjects().Where(g => Respace(g.name) == spaced || Respace(PathOf(g)) == spaced).ToList();
+		}
+
+		/// <summary>The first active object of that name (or path), or null; see FindAll.</summary>
 		public static GameObject Find(string name)
 		{
-			return Engine.SceneObjects.FirstOrDefault(g => g.activeInHierarchy && (g.name == name || PathOf(g) == name));
+			return FindAll(name).FirstOrDefault();
 		}
 
-		/// <summary>Presses the active button of that name (or path).</summary>
+		/// <summary>Splits "Row #2" into the name and the place (from 1) among its namesakes; false when it ends in no place.</summary>
+		static bool SplitPlace(string text, out string name, out int place)
+		{
+			int mark = text.LastIndexOf(" #", StringComparison.Ordinal);
+			name = mark < 0 ? text : text.Substring(0, mark);
+			place = 0;
+			return mark > 0 && int.TryParse(text.Substring(mark + 2), out place) && place > 0;
+		}
+
+		/// <summary>
+		/// Presses the first active button of that name (or path). "Row #2" means the second active object
+		/// of the name Row and no other, unless an object is itself named "Row #2".
+		/// </summary>
 		public static string Tap(string name)
 		{
-			GameObject go = Find(name);
-			if (go == null) return "no active object " + name;
-			foreach (var tap in Tappers) if (tap(go)) return "tapped " + PathOf(go);
+			List<GameObject> found = FindAll(name);
+			if (found.Count == 0 && SplitPlace(name, out string bare, out int place)) {
+				found = FindAll(bare).Skip(place - 1).Take(1).ToList();
+			}
+			if (found.Count == 0) return "no active object " + name;
+			foreach (GameObject go in found) {
+				// Read before the press, which may move or destroy the object.
+				string path = PathOf(go);
+				foreach (var tap in Tappers) if (tap(go)) return "tapped " + path;
+			}
 			return name + " is not a button";
 		}
 	}
